When writing a media fileset fails, the acknowledgement often hides why. If the component cannot be created or the request is empty, the cause already found is replaced by whatever the component last reported. A non-zero result with no error text yields an empty error and no log line. A reply that lacks a user message is discarded for the stored default, and an empty reply goes out as it is. The acknowledgement and the log should give the real cause. Where the default stands in and is a JSON object, it should state the actual outcome and error. Successful writes with a normal reply must look as they do today.

The method has one variable for the failure text, strSmhMessage, and several places that write to it. The block that runs when bWroteMediaFileset is false is the main trouble. Its own comment says that it runs on every failed path, including a component that could not be created and an empty message, and that the message set earlier is replaced by the component's last error. So the two failures this code diagnoses by itself are exactly the ones whose diagnosis is thrown away.

For a component that could not be created, m_oSMEx is probably null. The late-bound GetLastErrorMessage call then throws, and the error text becomes a runtime binding exception about a null reference. For an empty request the component exists but was never asked to write, so its last error is either empty or left over from some earlier operation. Both answers mislead whoever reads them, because neither describes this request.

The third case is a write that was attempted and returned something other than zero. Take a return value of 5 while GetLastErrorMessage gives an empty string. Today strSmhMessage becomes empty, the check for a non-empty message skips the log call, and the number 5 is never mentioned anywhere. After the change the same input gives a text saying that the media fileset was not written and that the component returned code 5 without an error message, and that text is logged.

The root cause is that the lookup of the component's error sits after all the paths instead of on the paths where it means something. I therefore ask the component only after a write was really attempted, in the branch for a non-zero return value and in the catch of the write call. Each path then leaves its own cause in strSmhMessage, and the shared failure block only has to log it.

I could instead keep the shared block and guard it with a flag saying whether a write was attempted. That is smaller, but the block would still have to know whether it is dealing with a return code or an exception, since the two need different treatment when the component is silent. Two small methods, one per kind of failure, say that more plainly, and both use the same guarded lookup of the last error.

When the component does supply a text after a non-zero return value, I keep that text alone, as now. If the write throws, today's code logs the exception and then lets the component's text replace it. I put the component's text first and the exception after it on a new line, so the beginning of the error is what a reader already gets, and the exception is no longer lost from the reply. If the component has no text, the exception stands alone. The exception is also logged once with the rest, not separately beforehand.

The lookup itself can fail. At present the exception from GetLastErrorMessage becomes the error for the request, which hides the original failure behind a secondary one. In the new lookup that exception is logged and treated as no text, and so is a null result. With a return value of 5 and a lookup that throws, the reply names code 5, and the log holds both facts.

The second half of the problem is the reply. The component builds it from the status JSON, and the code then translates userErrorMessage. If the property is absent, Value<JToken> gives null, Replace throws, and the catch swaps the whole reply for m_strMediaWriteMessage. A reply such as {"operationSucceeded": true} is perfectly informative, yet it is dropped because there was nothing to translate. I make the translation conditional on the property being there. That reply then goes out with the same content, only re-indented by ToString, as every parsed reply already is.

There is also an asymmetry between a null and an empty reply. Null makes StartsWith throw, so the default is used. An empty string passes the call, does not start with a brace, and is sent as an empty acknowledgement. I treat both as no reply: log that fact and use the default. A non-empty reply that is plain text still goes out unchanged, because the existing comment describes it as a known error case and a receiver may rely on it.

The default itself is a fixed message, so it cannot know what happened to this request. This matters most when the write succeeded and only the reply failed, since a receiver told the wrong thing may start the write again. When the default is a JSON object, I set operationSucceeded and errorMessage on a parsed copy. Those are the two names the code already reads from the component's reply, so I introduce no new vocabulary. All other properties keep their values, and m_strMediaWriteMessage itself is never altered.

Suppose the default is {"operationSucceeded": false, "errorMessage": ""} and the write returned zero, but CreateResponse throws. Today that object is sent as it stands and reports a failure. With the change it carries true and an empty error, while the exception from CreateResponse goes to the log. I keep that exception out of the reply deliberately, because an error text beside a successful outcome would contradict itself.

The error text in the component's reply is unescaped after parsing, before it is logged, so the value inside the object is itself in escaped form. I pass the text through EscapeJson when filling the default, so that both kinds of acknowledgement follow one convention. If the default is empty, is not an object, or does not parse, I send it exactly as stored. A reply in a shape I invented for that case would be a protocol change, and I do not want one here.

One detail is easy to miss. The logging of a failed reply currently reuses strSmhMessage for the reply's own errorMessage. If anything after that point throws, the default would be filled with that value, possibly null, in place of the cause. I give that text its own variable, and likewise the exception in the final catch, so strSmhMessage keeps the cause until the end. What gets logged from the reply stays the same.

Tests should use a fake component with settable results. They should pin that an empty request reports its own cause even when the component holds an old error, that code 5 without text appears in the error, that a throwing write shows both texts in order, that a reply without userErrorMessage survives, and that an empty reply yields the default with the true outcome. One more should confirm that a default that is not JSON is sent untouched. It still has to be checked that the counters used for the status cope with a missing component, since that happens before the guarded part.

@@ -19,6 +19,21 @@
     internal sealed partial class MediaManagement : PlugInBase, IPlugIn, IDisposable, IPlugInConfiguration
     {
 
+        #region Media write messages
+
+        /// <summary>
+        /// Error text for a write that failed without the component giving a text of its own.
+        /// {0} is the value returned by the component.
+        /// </summary>
+        private const string WRITE_MEDIA_FILESET_RETURN_CODE = "The media fileset was not written. The media management component returned code {0} without an error message.";
+
+        /// <summary>
+        /// Log text for a write whose acknowledgement came back empty from the component.
+        /// </summary>
+        private const string WRITE_MEDIA_FILESET_NO_RESPONSE = "The media management component returned no response for the media fileset write. The default response is used.";
+
+        #endregion
+
         #region Local methods
 
 
@@ -26,6 +41,10 @@
         /// Writes a media fileset using the Synapse media management interface.
         /// </summary>
         /// <param name="strMessage">Json formatted string object containing the file set data that has been serialized from the <see cref="MediaFileSetProperties"/> class.</param>
+        /// <remarks>
+        /// Every failed path records its own cause. The component is only asked for its last error
+        /// after a write was attempted, since before that its last error belongs to something else.
+        /// </remarks>
         private void WriteMediaFileset(string strMessage)
         {
 
@@ -55,14 +74,18 @@
                     // into the error message.
                     nRet = ((dynamic)m_oSMEx).WriteMediaFileset(strMessage);
                     // A return value of zero is the only result treated as a successful write; any
-                    // other code falls through to the error lookup.
+                    // other code is described by the component's error or, without one, by the code.
                     bWroteMediaFileset = (nRet == 0);
+                    if (!bWroteMediaFileset)
+                    {
+                        strSmhMessage = DescribeMediaWriteReturnCode(nRet);
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    strSmhMessage = string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n");
-                    LogMessage(strSmhMessage);
+                    // Logged below together with the other failures
+                    strSmhMessage = DescribeMediaWriteException(ex);
                     bWroteMediaFileset = false;
                 }
             }
@@ -71,25 +94,9 @@
             if (!bWroteMediaFileset)
             {
                 // This runs on every failed path, including when the component could not be
-                // created or the message was empty, so the message set above is replaced by the
-                // component's last error. If that call throws, the exception text is used instead.
-                try
-                {
-                    // Try to get the last error message from the SMH component
-                    strSmhMessage = ((dynamic)m_oSMEx).GetLastErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    strSmhMessage = string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n");
-                    LogMessage(strSmhMessage);
-                }
-
-                // Only a non-empty message is logged, so a failure with no reported error leaves
-                // no log line here.
-                if (strSmhMessage !="")
-                {
-                    LogMessage(strSmhMessage);
-                }
+                // created or the message was empty. Each path has already set its own cause, so
+                // it is logged as it stands.
+                LogMessage(strSmhMessage);
             }
 
 
@@ -117,33 +124,42 @@
             try
             {
                 // The component builds the final acknowledgement from the status JSON; the result
-                // is passed on unchanged unless it looks like a JSON object.
+                // is passed on unchanged unless it is empty or looks like a JSON object.
                 strMediaWriteMessage = ((dynamic)m_oSMEx).CreateResponse("WriteMediaFileset", jsonMediaWriteStatus);
 
+                if (string.IsNullOrEmpty(strMediaWriteMessage))
+                {
+                    // An empty acknowledgement would tell the receiver nothing about the write
+                    LogMessage(WRITE_MEDIA_FILESET_NO_RESPONSE);
+                    strMediaWriteMessage = CreateDefaultMediaWriteResponse(bWroteMediaFileset, strSmhMessage);
+                }
                 // Check if the strMediaWriteMessage is a JSON, there are some error cases where it is a string.
-                if (strMediaWriteMessage.StartsWith("{"))
+                else if (strMediaWriteMessage.StartsWith("{"))
                 {
                     JObject jResponse = JObject.Parse(strMediaWriteMessage);
 
                     // The component's user-facing message is treated as a localization key and
-                    // swapped in place for its translation. If the response has no such property,
-                    // the replacement throws and the catch below sends the fallback message
-                    // instead.
-                    string firstPersonDescription = jResponse.Value<string>("userErrorMessage");
-                    // Get the localized string
-                    firstPersonDescription = GetLocalizedString(firstPersonDescription, "");
-                    // Replace with the translation
-                    jResponse.Value<JToken>("userErrorMessage").Replace(firstPersonDescription);
+                    // swapped in place for its translation. A response without that property has
+                    // nothing to translate, and the rest of its content is still sent.
+                    JToken jUserErrorMessage = jResponse["userErrorMessage"];
+                    if (jUserErrorMessage != null)
+                    {
+                        // Get the localized string
+                        string strUserErrorMessage = GetLocalizedString(jResponse.Value<string>("userErrorMessage"), "");
+                        // Replace with the translation
+                        jUserErrorMessage.Replace(strUserErrorMessage);
+                    }
 
                     // On a failed operation the component's error text is unescaped before logging
                     // so the log shows readable text rather than JSON escapes.
                     if (!jResponse.Value<bool>("operationSucceeded"))
                     {
-                        strSmhMessage = jResponse.Value<string>("errorMessage");
-                        if (!string.IsNullOrEmpty(strSmhMessage))
+                        // Kept apart from strSmhMessage, which the default response may still need
+                        string strResponseError = jResponse.Value<string>("errorMessage");
+                        if (!string.IsNullOrEmpty(strResponseError))
                         {
-                            strSmhMessage = UnescapeJson(strSmhMessage);
-                            LogMessage(strSmhMessage);
+                            strResponseError = UnescapeJson(strResponseError);
+                            LogMessage(strResponseError);
                         }
                     }
 
@@ -156,10 +172,11 @@
             catch (Exception ex)
             {
                 // Any failure while building or post-processing the response falls back to the
-                // stored default message, so an acknowledgement is still always sent.
-                strSmhMessage = string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n");
-                LogMessage(strSmhMessage);
-                strMediaWriteMessage = m_strMediaWriteMessage;
+                // stored default message, so an acknowledgement is still always sent. This
+                // exception is only logged; the acknowledgement reports the write itself.
+                string strResponseFailure = string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n");
+                LogMessage(strResponseFailure);
+                strMediaWriteMessage = CreateDefaultMediaWriteResponse(bWroteMediaFileset, strSmhMessage);
             }
 
             // Send "media write" response
@@ -172,6 +189,99 @@
 
 
 
+        #region Media write outcome
+
+        /// <summary>
+        /// Describes a write that the component answered with a value other than zero.
+        /// </summary>
+        /// <param name="nRet">The value returned by the component.</param>
+        /// <returns>The component's own error, or a text naming the returned value if it has none.</returns>
+        private string DescribeMediaWriteReturnCode(int nRet)
+        {
+            string strComponentError = GetMediaWriteComponentError();
+
+            if ("" == strComponentError)
+            {
+                return string.Format(WRITE_MEDIA_FILESET_RETURN_CODE, nRet);
+            }
+
+            return strComponentError;
+        }
+
+        /// <summary>
+        /// Describes a write that ended in an exception.
+        /// </summary>
+        /// <param name="exWrite">The exception thrown by the write call.</param>
+        /// <returns>The component's own error, if any, followed by the exception text.</returns>
+        private string DescribeMediaWriteException(Exception exWrite)
+        {
+            string strFailure        = string.Format(WRITE_MEDIA_FILESET_EXCEPTION, exWrite.ToString(), "\n");
+            string strComponentError = GetMediaWriteComponentError();
+
+            if ("" == strComponentError)
+            {
+                return strFailure;
+            }
+
+            return strComponentError + "\n" + strFailure;
+        }
+
+        /// <summary>
+        /// Gets the last error message from the SMH component. Only meaningful after a write was attempted.
+        /// </summary>
+        /// <returns>The error message, or an empty string if there is none or it cannot be read.</returns>
+        private string GetMediaWriteComponentError()
+        {
+            try
+            {
+                string strComponentError = ((dynamic)m_oSMEx).GetLastErrorMessage();
+                return strComponentError ?? "";
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not hide the failure it was meant to explain
+                LogMessage(string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n"));
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Creates the acknowledgement used when the component supplies none that can be sent.
+        /// </summary>
+        /// <param name="bWroteMediaFileset">Whether the media fileset was written.</param>
+        /// <param name="strFailure">The cause of a failed write, empty for a successful one.</param>
+        /// <returns>
+        /// The stored default message with the actual outcome filled in, or the stored message
+        /// unchanged if it is not a JSON object.
+        /// </returns>
+        private string CreateDefaultMediaWriteResponse(bool bWroteMediaFileset, string strFailure)
+        {
+            string strDefault = m_strMediaWriteMessage;
+
+            if (string.IsNullOrEmpty(strDefault) || !strDefault.TrimStart().StartsWith("{"))
+            {
+                return strDefault;
+            }
+
+            try
+            {
+                JObject jDefault = JObject.Parse(strDefault);
+
+                // The error text is escaped, as it is in the responses built by the component
+                jDefault["operationSucceeded"] = bWroteMediaFileset;
+                jDefault["errorMessage"]       = EscapeJson(strFailure);
+
+                return jDefault.ToString();
+            }
+            catch (JsonException ex)
+            {
+                LogMessage(string.Format(WRITE_MEDIA_FILESET_EXCEPTION, ex.ToString(), "\n"));
+                return strDefault;
+            }
+        }
+
+        #endregion
+
         #region Interface handlers
 
         /// <summary>
